Settings keeps track of whether it is ready in more than one place: a flag for having tried, a stored Initialised value, and the folder itself, which is what Read and Write really check. These can disagree: constructing an instance marks the class uninitialised although the folder is still set. Read and Write also each build the file path themselves, and Read buries its work under nested conditions. Please reduce this to one source of truth and one path rule, and make Read easy to follow. Constructing an instance, or an initialisation attempt that throws, should no longer leave Initialised stuck at false. Otherwise, results, file locations and swallowed errors must stay as they are.

The state in this class is simple: either settingsFolder has a value or it is null. The present code spreads that fact over three members. There is settingsFolder itself, there is attemptedInitialisation, and there is Initialised with its private setter. Read and Write consult only settingsFolder, Initialise consults only attemptedInitialisation before working out the folder, and outside code that wants to know whether the class is ready gets the stored Initialised.

Initialise assigns all three together, so in the ordinary flow they agree. The assignment from settingsFolder != null looks like a decision but is not one, because string.Format never returns null, as the comment above it already admits. After a normal first call the flag, the property and the field all say the same thing, and two of them are copies.

The constructor is where the copies come apart. It is an instance constructor that writes a static property, setting Initialised to false. Suppose Initialise has run and an instance is then created. Initialised goes from true to false, yet settingsFolder still holds the folder, so the folder check in Read and Write still passes. A further call to Initialise skips its block because attemptedInitialisation is true, and returns false. Nothing in that method can bring it back to true.

The constructor is private, so probably nothing takes that route today, and I treat this as a trap and not as a live failure. It is still the best argument for the shape I want: Initialised should be computed from settingsFolder, with no setter at all. A value that is derived cannot drift from its source, and the constructor then has nothing to reset. I keep the constructor, private and empty apart from a comment, because dropping it would give the class an accessible default constructor, which is a change nobody wants.

With Initialised derived, attemptedInitialisation has no job left. Initialise can ask whether the class is already initialised and, if not, work out the folder. The first call sets settingsFolder and returns true; a second call finds it set, leaves it alone and returns true. That is the same sequence of answers as now.

There is one thin difference on the failure side. Today the flag is raised before Environment.GetFolderPath is called, so if that call ever threw, the exception would reach the first caller and every later call would quietly return false. With the folder as the only state, a later call tries again. I think an exception there is very unlikely for the Personal folder, and retrying is the more sensible answer if it happens, so I accept it.

The second duplication is the path. Read and Write both check settingsFolder against null and both format the folder and the file name together. Their guards are not quite the same, since Write also rejects a null filename and Read does not. I want one private helper, GetSettingsPath, that returns the joined path, or null when there is no folder or no file name. Then the rule about what counts as a usable settings path is written once.

I have to be sure the stricter guard does not alter Read. With a null filename, the present code formats the null as empty text, so the path is just the folder with its trailing backslash. File.Exists is false for a directory path, so t stays null and the caller gets null. With the helper the path is null, File.Exists is false for null as well, and the caller again gets null. This also means Read needs no separate null test, though the comment should say so, because a reader may not remember that File.Exists tolerates null.

Path.Combine is the tempting alternative for the helper, and I decide against it. It discards the first part when the second is rooted, so a filename that starts with a backslash would land somewhere else than it does now. It also treats an empty base differently: if GetFolderPath returned an empty string, the present format gives \LPAView\ while a combine would give a relative folder. Existing files have to be found where they already are, so I keep the same format strings and the trailing backslash.

A concrete case: if the documents folder is C:\Docs and the filename is servers.xml, settingsFolder is C:\Docs\LPAView\ and both methods arrive at C:\Docs\LPAView\servers.xml. Under the new lines the helper produces exactly that string for both. Before Initialise has run, Read today skips its outer block and returns null; afterwards the helper gives null, File.Exists is false, and Read returns null too.

Read itself is three conditions deep, with the deserialising at the innermost level and a variable t that exists only to carry the result, or null, outwards. Turning the conditions round into early returns puts the actual work at the level of the try block. An absent file and an empty one both return null as before, and the catch block returns null directly where it now holds an empty statement and falls through to the end. The deserialiser call stays inside the try, so malformed XML still ends as null and not as an exception.

Write I leave mostly alone. It has one condition to satisfy, and once the helper answers it, the body under that if is a plain sequence. Flattening it would only shift the indentation of the serialising code and make the change harder to review. So it asks the helper for file, tests file against null, and carries on, still returning success at the end. The helper call sits inside the try, like the formatting it replaces.

Tests should pin the behaviour around the shared rule. Before Initialise, Initialised is false and Read gives null. After it, Initialised is true, and repeated calls keep returning true. A null filename gives null from Read and false from Write. A write followed by a read of a simple public type returns equal content, and a file with empty or broken text reads as null. A case that creates an instance through reflection and then checks that Initialised is still true covers the one inconsistency this removes. Since the state is static, the case for the uninitialised class has to run first or in its own process.

@@ -17,18 +17,18 @@
 
         public static bool Initialised
         {
-            get;
-            private set;
+            get
+            {
+                return settingsFolder != null;
+            }
         }
 
+        // Null until Initialise has run; Initialised is worked out from this alone.
         private static string settingsFolder;
-
-        private static bool attemptedInitialisation = false;
       
         private Settings()
         {
-            // assume no initialisation
-            Initialised = false;
+            // private, so that other classes cannot create an instance
         }
 
         /// <summary>
@@ -37,16 +37,11 @@
         /// Settings folder is My Documents\LPAView
         public static bool Initialise()
         {
-            // Only the first call works out the folder; later calls just return the stored result.
-            if (!attemptedInitialisation)
+            // Only the first call works out the folder; later calls keep the stored one.
+            if (!Initialised)
             {
-                attemptedInitialisation = true;
-
-                // string.Format never returns null, so the check below always sets Initialised to
-                // true. The trailing backslash lets Read and Write append a file name directly.
+                // The trailing backslash lets GetSettingsPath append a file name directly.
                 settingsFolder = string.Format(@"{0}\LPAView\", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-
-                Initialised = settingsFolder != null;
             }
 
             return Initialised;
@@ -54,36 +49,34 @@
 
         internal static object Read(string filename, Type classType)
         {
-            object t = null;
-
             try
             {
-                if (settingsFolder != null)
+                string pathToTest = GetSettingsPath(filename);
+
+                // No path, a missing file, or one whose text is empty gives null, the same result
+                // as having no settings. File.Exists is false for a null path.
+                if (!File.Exists(pathToTest))
                 {
-                    string pathToTest = string.Format(@"{0}{1}", settingsFolder, filename);
-                    // A missing file, or one whose text is empty, leaves t null, the same result
-                    // as having no settings.
-                    if (File.Exists(pathToTest))
-                    {
-                        string s = File.ReadAllText(pathToTest);
-                        if (!String.IsNullOrEmpty(s))
-                        {
-                            StringReader srdr = new StringReader(s);
-                            // The returned object has the type given, so the caller casts it back
-                            // to classType.
-                            XmlSerializer x = new XmlSerializer(classType);
-                            t = x.Deserialize(srdr);
-                        }
-                    }
+                    return null;
                 }
+
+                string s = File.ReadAllText(pathToTest);
+                if (String.IsNullOrEmpty(s))
+                {
+                    return null;
+                }
+
+                StringReader srdr = new StringReader(s);
+                // The returned object has the type given, so the caller casts it back
+                // to classType.
+                XmlSerializer x = new XmlSerializer(classType);
+                return x.Deserialize(srdr);
             }
             catch
             {
                 // Any file or XML error is dropped here, and the method returns null.
-                ;
+                return null;
             }
-
-            return t;
         }
 
         internal static bool Write( string filename, object information )
@@ -93,10 +86,10 @@
             try
             {
 
-                if (settingsFolder != null && filename != null)
+                string file = GetSettingsPath(filename);
+
+                if (file != null)
                 {
-                    string file = string.Format(@"{0}{1}", settingsFolder, filename);
-
                     // Serialising happens before the folder is created, so an object that cannot
                     // be serialised leaves nothing on disk. A null information throws here and
                     // ends with a false return.
@@ -122,5 +115,18 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Full path of a settings file, or null when there is no folder or no file name
+        /// </summary>
+        private static string GetSettingsPath(string filename)
+        {
+            if (!Initialised || filename == null)
+            {
+                return null;
+            }
+
+            return string.Format(@"{0}{1}", settingsFolder, filename);
+        }
     }
 }
